The shine component decides in two separate places whether its object draws through a UI Image or a SpriteRenderer: once when it makes sure the renderer exists, and again when it assigns the material. The two branches have to agree, and only a comment says so. The shader property names and the pair of calls that put the shine back at its start are repeated as well. Each of these rules should be stated once, so that a later change cannot be made in one place and forgotten in the other. Behaviour in play and in the editor, serialized fields and public methods must stay as they are.

The weakness is a rule written twice. SetMaterial asks whether the object has a RectTransform and then goes to an Image or a SpriteRenderer. Reset asks the same question and then makes sure that the same component exists. The comment in SetMaterial admits the dependency with the words "matching what Reset adds". If somebody teaches one method about another kind of renderer and not the other, SetMaterial looks for a component that nobody added and fails on a null reference.

Inside Reset there is a second repetition. Both branches have the same shape: get the component, compare it with null, add it when it is missing. Only the type differs, which is exactly what a generic method expresses. With that shape in GetOrAddComponent, the choice of renderer shrinks to one condition and two returns, and it can live in a single method, GetOrAddRenderer, that both Reset and SetMaterial call.

The shine state has a smaller version of the same problem. StartShining writes the width and then sets the location to 0, while StopShining sets the location to 0 and the width to 0. Both mean "go back to the start with this width". The name _ShineLocation is typed as a literal in both methods and once more in the DOFloat call. A typing mistake in a shader property name is not caught by the compiler, so I want each name spelled once in a constant.

The awkward point is the return type of GetOrAddRenderer. Image and SpriteRenderer both have a material property, but they inherit it from different branches of the Unity hierarchy, so no shared base type offers it. I return Component and let SetMaterial look at what it received: if it is an Image, the material goes there, otherwise the result is cast to SpriteRenderer. SetMaterial then no longer knows anything about RectTransform.

I considered a small boolean helper that only answers whether the object is a UI object. That removes the repeated GetComponent call, but both methods would still map the answer to a component type on their own, and that mapping is the part that must agree. I also considered remembering the renderer in a field. That adds state which can go stale when a component is replaced, and it saves one cheap lookup, so I leave it out.

Take an object with a RectTransform and no Image. Under the present lines Reset finds the RectTransform, gets null for the Image and adds one; SetMaterial later finds the RectTransform again, fetches that Image and sets its material. Under the new lines Reset calls GetOrAddRenderer, which adds the Image, and SetMaterial calls it again, receives the same Image and sets the same material. An object without a RectTransform ends with a SpriteRenderer carrying the material in both versions.

For the shine values, take a shineWidth of 0.3. StartShining today leaves the width at 0.3 and the location at 0 before the tween begins, and RewindShine(shineWidth) leaves the same two values. If StopShining is called when the location has reached 0.6, the tween is killed and both properties become 0, now through RewindShine(0f). The one difference is that the width is written before the location there. Nothing is drawn between two consecutive statements, so this order cannot be seen.

There is one corner where the two versions differ on paper. If the renderer were absent when SetMaterial runs, the present lines would dereference null, whereas GetOrAddRenderer would add the component. Reset has probably always run by then, because the existing comment relies on it, so I do not expect this path to be reached. It is still worth confirming the call order when checking the result. If adding an Image is refused and gives null, the cast passes null through and the material access still throws, as it does now.

The null comparison inside the generic method deserves care. Unity overloads equality on its objects so that missing and destroyed components compare equal to null, and the present code depends on that. With the constraint to Component, the comparison in GetOrAddComponent resolves to the same overload. I avoid the null-coalescing operator there, since it ignores the overload and could hand back a placeholder object in the editor instead of adding a real component.

The fallback at the end of Reset stores the loaded asset in a local called material and then copies it to shineMaterial. That local has the same name as the member that StartShining and StopShining work on, so a reader has to stop and check which one is meant. Assigning the result of Resources.Load directly says the same thing without the shadowing. The resource name, the cast and the condition around the load stay as they are.

Outside the class nothing should need attention. GameStartPopup and LobbyRoom each hold a serialized Shine and call StopShining and StartShining, and both methods keep their names, signatures and effects. The tween keeps its target of 1, its duration, its loop settings and its delay; only the spelling of the property name moves. Every helper is private, and no serialized field is renamed, so saved scenes and prefabs are unaffected. The comment about RectTransform moves to the method that now owns the decision.

A test should pin down the pairing of component and material. One case uses an object with a RectTransform and no Image, another a plain object with no SpriteRenderer, and each expects exactly one matching renderer that carries the copied material. A third case starts with the renderer already present and expects no second one. For the shine, it is enough to stop in the middle of a sweep and expect both properties at 0, then start again and expect the configured width.

@@ -12,6 +12,9 @@
 {
     public class Shine : MonoBehaviour
     {
+        private const string ShineWidthProperty = "_ShineWidth";
+        private const string ShineLocationProperty = "_ShineLocation";
+
         [SerializeField]
         private Material shineMaterial;
 
@@ -61,12 +64,11 @@
             {
                 return;
             }
-            material.SetFloat("_ShineWidth", shineWidth);
-            material.SetFloat("_ShineLocation", 0f);
+            RewindShine(shineWidth);
             // Sweeps _ShineLocation from 0 to 1 over duration after delay; with shouldLoop it
             // repeats forever, and yoyo sends it back toward 0 on every other pass.
             material
-                .DOFloat(1f, "_ShineLocation", duration)
+                .DOFloat(1f, ShineLocationProperty, duration)
                 .SetLoops(shouldLoop ? -1 : 0, LoopType.Yoyo)
                 .SetDelay(delay);
         }
@@ -81,8 +83,15 @@
             // Kills this material's tweens without jumping them to their end, then zeroes location
             // and width.
             material.DOKill(false);
-            material.SetFloat("_ShineLocation", 0f);
-            material.SetFloat("_ShineWidth", 0f);
+            RewindShine(0f);
+        }
+
+        // Puts the shine back at its start with the given width; a width of 0 is used when
+        // stopping.
+        private void RewindShine(float width)
+        {
+            material.SetFloat(ShineWidthProperty, width);
+            material.SetFloat(ShineLocationProperty, 0f);
         }
 
         private void SetMaterial()
@@ -92,45 +101,49 @@
                 return;
             }
 
-            // A RectTransform marks a UI object, which draws through an Image; otherwise a
-            // SpriteRenderer is used, matching what Reset adds.
-            if (GetComponent<RectTransform>() != null)
+            // Image and SpriteRenderer share no base type with a material property, so each is
+            // assigned through its own type.
+            Component target = GetOrAddRenderer();
+            Image image = target as Image;
+            if (image != null)
             {
-                Image image = GetComponent<Image>();
                 image.material = material;
             }
             else
             {
-                SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-                spriteRenderer.material = material;
+                ((SpriteRenderer)target).material = material;
             }
         }
 
         private void Reset()
         {
-            RectTransform rectTransform = GetComponent<RectTransform>();
-            if (rectTransform != null)
-            {
-                Image image = GetComponent<Image>();
-                if (image == null)
-                {
-                    gameObject.AddComponent<Image>();
-                }
-            }
-            else
-            {
-                SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-                if (spriteRenderer == null)
-                {
-                    gameObject.AddComponent<SpriteRenderer>();
-                }
-            }
+            GetOrAddRenderer();
 
             if (shineMaterial == null)
             {
-                Material material = (Material)Resources.Load("Shine");
-                shineMaterial = material;
+                shineMaterial = (Material)Resources.Load("Shine");
             }
+        }
+
+        // A RectTransform marks a UI object, which draws through an Image; otherwise a
+        // SpriteRenderer is used.
+        private Component GetOrAddRenderer()
+        {
+            if (GetComponent<RectTransform>() != null)
+            {
+                return GetOrAddComponent<Image>();
+            }
+            return GetOrAddComponent<SpriteRenderer>();
+        }
+
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            T component = GetComponent<T>();
+            if (component == null)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+            return component;
         }
     }
 }
